Rebuilding the sorted bag list gets much more expensive as the bag fills up. Each item being placed looks up the items already placed again through the inventory manager, one after another, so a full bag costs thousands of lookups just to order 110 slots, and any item change makes the next request pay for it again. A rebuild should read each bag slot only once, and the work of placing an item should grow slowly with the number of items. The resulting order must stay exactly as it is, including slot order among equal weights, and callers should need no changes.

The list is built by insertion. For each usable bag slot, the code walks mSortedBagList from the front, and for every entry it passes it takes the stored TInvLocation, asks the PlayerInvManager singleton for the matching GameItemSlot, checks the slot and its sheet, and only then compares sort weights. The walk stops at the first entry with a higher weight; if there is none, the location goes at the end. The result is correct, but the way it gets there is wasteful.

The cause is that the sorted list holds only locations. A location says where an item is, not what it weighs, so every comparison has to go back to the manager for a slot that this same rebuild has already fetched. The cost is worst when the bag is already in ascending weight order, because then each new item passes every earlier one. With all 110 slots filled that way, the comparisons alone make 5995 lookups, which is 110 times 109 divided by two, on top of the 110 reads that fetch the slots in the first place.

That matters because of how the list gets dirty. OnItemChanged carries no information about which slot changed, so a single changed item leads to a full rebuild on the next request. PlayerInvManager both calls OnItemChanged and asks for the sorted list, so it is probably common for item changes and requests to alternate during looting or sorting, though how often that happens still has to be checked.

I want to keep the slot next to its location while the rebuild runs. A second list, mSortedSlots, mirrors mSortedBagList index for index, and every insertion goes into both at the same position. Once the slots are at hand, the comparison needs no manager call, and because the entries are always in ascending order, the position can be found by halving the range instead of walking it. With at most 109 entries already placed, that is at most seven comparisons per item.

I considered keeping the weights rather than the slots. That would save the repeated GetSortWeight calls, but it would tie this class to the return type of that method, which these lines never state. Comparing through the slots leaves the weight comparison in its present form. Holding a slot during the rebuild is also nothing new: the present loop already keeps the slot being placed while it fetches others for comparison, so it already relies on the manager handing out distinct objects.

List.Sort with a comparison is the obvious alternative, and I reject it because it is not stable. The present comment promises that equal weights keep slot order, and an unstable sort could shuffle identical items between rebuilds. I could break ties on the slot index, but then I would need to read that index back out of TInvLocation or carry it separately. Finding the insertion point directly keeps the stable order with less machinery. An overload of OnItemChanged that names one slot would avoid full rebuilds, but it would need changes on the calling side as well.

The detail that must be right is equality. The present loop passes over entries whose weight is lower or equal, so the search has to move right on the same condition and land on the first strictly higher entry. Take weights 2, 5, 5 and a new weight of 4. Today the loop passes 2, stops at the first 5 and inserts at index 1. The new search looks at index 1, finds 5, narrows to the left, looks at index 0, finds 2, and returns 1. With a new weight of 5, the present loop passes all three and appends; the new search looks at index 1, then index 2, and returns 3, which is the same end position. An empty list returns 0 straight away, and inserting at the count is a valid append, so no separate flag for the append case is needed.

The null checks inside the comparison loop have no counterpart in the search. Only slots that have an item and a sheet reach the insertion, so every entry in mSortedSlots has already passed those checks. The one difference would come from the bag changing in the middle of a rebuild; the old loop would skip an entry that had vanished, while the new one compares against the slot it read earlier. The rebuild runs straight through in one call, so I do not expect that to happen.

mSortedSlots should not outlive the rebuild, otherwise it would keep references to items that have since left the bag. I clear it when the rebuild finishes, and also at the start next to mSortedBagList, so that a rebuild cut short by an exception cannot leave the two lists out of step. mDirty still becomes false only at the end, so such a rebuild is repeated on the next request.

A test should pin down the order first: mixed weights in ascending order, equal weights in slot order, a new lowest weight at the front, a new highest at the end, and an empty bag giving an empty list. If the manager can be replaced by a counting stand-in, a second check should assert that a rebuild of a full bag makes 110 slot reads and never asks for a slot by TInvLocation. The header comment also needs to describe the new placement, since it is the first thing a reader uses to judge the cost.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily rebuilt list of bag locations ordered by ascending item sort weight.
  * OnItemChanged only marks the list dirty. The next GetSortedList rebuilds it by reading each bag
- * slot from the PlayerInvManager singleton and inserting it in order.
+ * slot once from the PlayerInvManager singleton and placing it with a binary search over the slots
+ * already placed.
  */
 using System.Collections.Generic;
 using INVENTORY;
@@ -10,6 +11,11 @@
 {
     private List<TInvLocation> mSortedBagList;
     /// <summary>
+    /// The slots behind mSortedBagList, index for index, while a rebuild runs. Cleared when the
+    /// rebuild finishes.
+    /// </summary>
+    private List<GameItemSlot> mSortedSlots;
+    /// <summary>
     /// True until the list matches the bag. It starts true so the first GetSortedList builds the
     /// list.
     /// </summary>
@@ -17,6 +23,7 @@
 
     public SortBagList()
     {
+        mSortedSlots = new List<GameItemSlot>();
         mSortedBagList = new List<TInvLocation>();
         mDirty = true;
     }
@@ -24,6 +31,28 @@
     public void OnItemChanged()
     {
         mDirty = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first placed slot whose weight is higher than that of the given
+    /// slot, or the number of placed slots if there is none.
+    /// </summary>
+    private int FindInsertIndex(GameItemSlot slot)
+    {
+        int low = 0;
+        int high = mSortedSlots.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+
+            // Passes over entries with equal or lower weight. For example, inserting weight 4
+            // into weights 2,5,5 lands before the first 5, at index 1.
+            if (mSortedSlots[mid].GetSortWeight() <= slot.GetSortWeight())
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
     }
 
     private void ReSortList()
@@ -35,6 +64,7 @@
             mSortedBagList = new List<TInvLocation>();
 
         mSortedBagList.Clear();
+        mSortedSlots.Clear();
 
         // Scans a fixed range of 110 bag slots, the count InvBag allocates. Slots with no item or
         // no sheet are left out of the list.
@@ -49,38 +79,16 @@
 
             TInvLocation location = new TInvLocation(TInventory.enBag, i);
 
-            // Insertion sort: the new location goes before the first entry whose weight is
-            // higher, so equal weights keep slot order (e.g. weights 5,5 from slots 2 and 7 stay 2
-            // then 7).
-            int count = mSortedBagList.Count;
-            bool inserted = false;
-            for (int j = 0; j < count; j++)
-            {
-                TInvLocation temp = mSortedBagList[j];
-                if (temp == null)
-                    continue;
+            // The new location goes before the first entry whose weight is higher, so equal
+            // weights keep slot order (e.g. weights 5,5 from slots 2 and 7 stay 2 then 7). Both
+            // lists take the entry at the same index to stay aligned.
+            int index = FindInsertIndex(slot);
+            mSortedBagList.Insert(index, location);
+            mSortedSlots.Insert(index, slot);
+        }
 
-                GameItemSlot slot1 = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(temp);
-                if (slot1 == null)
-                    continue;
-
-                if (slot1.GetSheet() == null)
-                    continue;
-
-                // Passes over entries with equal or lower weight. For example, inserting weight 4
-                // into weights 2,5,5 lands before the first 5, at index 1.
-                if (slot1.GetSortWeight() <= slot.GetSortWeight())
-                    continue;
-
-                mSortedBagList.Insert(j, location);
-                inserted = true;
-                break;
-            }
-
-            if (!inserted)
-                mSortedBagList.Add(location);
-
-        }
+        // Keeps no references to items that may leave the bag later.
+        mSortedSlots.Clear();
         mDirty = false;
     }
 
